The driver model catalog can say which series a given model belongs to, but it cannot answer the opposite question: which models make up a series. A screen that wants to offer only the models of one series has to work that out itself. Please let callers ask for a series by its display name and get its model names in model number order, or an empty list for a blank or unrecognised series.

The header describes lookups in both directions between model number and display name, and then says a series is taken from a fixed prefix of the name. Series therefore only work one way: GetSeriesDisplayNameFromDriverModelNo takes a number and gives a series. Nothing there starts from a series, so a caller wanting its members would have to walk numbers or names and test each one, or repeat the prefix rule outside the catalog. That second route worries me most, because the rule would then live in two places and could drift.

I want a public GetDisplayItemsBySeries that takes the series display name and returns model names. It goes through _displayMap and asks TryGetSeriesFromDisplayName about each name, so the catalog's own rule decides membership. Calling StartsWith with the caller's text would be shorter, but then any partial prefix would act as a series: a stray "M" could return models from several series at once. Comparing the derived series with the requested one as whole strings avoids that. Returning names instead of numbers fits the callers: ModelViewModel already turns a display name back into a number through TryGetDriverModelNoByDisplayName, so a picked item can go straight there.

Order needs a decision. The map is exposed as a dictionary interface, which promises no order, so I collect the matching keys, sort them and read the names back. Suppose the enum had two members of one series, A_1 with value 20 and A_2 with value 10. Today no call gives that pair from the series name; with the new method the result is A-2 followed by A-1, since 10 comes before 20, provided underscores are shown as hyphens as the catalog probably does throughout.

Blank input is the case that needs care. The helper probably answers with an empty string for a model that has no series, which I should confirm. If so, a blank request trimmed to an empty string would match every such model and return a list that looks valid but is wrong. The method therefore returns an empty array for null or whitespace before comparing anything. The text "Unknown", which the number-to-series lookup uses as its default fallback, should also give an empty list, because it is compared with real series names and is not treated as a group. Surrounding spaces are trimmed, and the comparison is ordinal, so a series name in the wrong case gives nothing.

The existing members keep their signatures and bodies, so current callers are unaffected; the header only needs a few words about the new direction. A test should take a model known to have a series, pass that series in and find the model's display name in the result. It should also check that the numbers behind the returned names ascend, that padding around the series name makes no difference, and that null, whitespace and "Unknown" all give an empty list.

@@ -2,7 +2,7 @@
  * Builds a driver model catalog once, when the type loads, from the DefList.DriverModelNo enum:
  * each positive value maps to its member name with underscores turned into hyphens. Lookups work
  * in both directions between model number and display name. A model's series is taken from a fixed
- * prefix of its name.
+ * prefix of its name, and the models of one series can be listed by that series name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,40 @@
         return fallback ?? "Unknown";
     }
 
+    /// <summary>
+    /// Lists the display names of all models in one series, ordered by model number. The series
+    /// name is trimmed, then matched exactly and case-sensitively; an unrecognised one gives an
+    /// empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetDisplayItemsBySeries(string seriesDisplayName)
+    {
+        // A blank name must not match the models that have no series.
+        if (string.IsNullOrWhiteSpace(seriesDisplayName))
+        {
+            return Array.Empty<string>();
+        }
+
+        var target = seriesDisplayName.Trim();
+        var modelNos = new List<int>();
+        foreach (var kv in _displayMap)
+        {
+            if (string.Equals(TryGetSeriesFromDisplayName(kv.Value), target, StringComparison.Ordinal))
+            {
+                modelNos.Add(kv.Key);
+            }
+        }
+
+        modelNos.Sort();
+
+        var items = new string[modelNos.Count];
+        for (var i = 0; i < items.Length; i++)
+        {
+            items[i] = _displayMap[modelNos[i]];
+        }
+
+        return items;
+    }
+
     public static string GetSeriesDisplayNameFromDriverModelNo(int driverModelNo, string fallback = "Unknown")
     {
         // The empty fallback lets an unknown model fall through to the caller's fallback instead
